The accounting-job panel spells out the same work twice. The blank from date and current-date default is written separately for Mandeh_LevelAfloat and the two BedBes jobs. The KartLevelfloat accept path also sets codes and dates identically in both of its cases. Each rule should be stated once, so a later correction cannot miss a copy. Defaults and the values used on accept must stay exactly as they are.

There are two spots with the same weakness. In the date defaults, the branch for E558 and E557 sets AzTarikh to string.Empty and TaTarikh to clsPublicUtilityVariable.cur_date, and the branch for E1674 right after it does precisely the same. In acceptButtonAction, the E586 branch splits on pShowGet, yet both sides begin by copying pListCodeHesab, pAzTarikh and pTaTarikh. A comment there even has to explain that the two sides differ only in where the level ids come from. When a comment must tell the reader that two blocks are mostly equal, the structure is hiding the one real decision.

For the defaults I fold E1674 into the condition that already covers E558 and E557. The existing comment about the hidden from date speaks of "these jobs", and it fits the wider group. I keep the explicit list of jobs instead of a bare else, because an else would quietly hand blank and current dates to any job number added later. For the accept path I put the codes and dates ahead of the pShowGet test and leave only the level ids inside it. A helper method would also remove the repetition, but it would need to hand back several lists for a single use, which is more machinery than three shared assignments deserve.

The four local lists are declared at method level and start out empty, although ListCodeHesab is always overwritten in the E586 branch. I move them into that branch and initialise ListCodeHesab straight from pListCodeHesab. The level lists still need to start empty, since the side without pShowGet adds to them. What has to be checked is that no later branch reads these locals; I expect none does.

Two inputs show that results hold. With ESetrr equal to E1674, the present code reaches its own branch and gives an empty AzTarikh and cur_date for TaTarikh; the merged condition gives the same pair. With E586, pShowGet false, a pLevel1 id of 12 and a pLevel2 id of 0, today ListIDLevel1 holds 12 and ListIDLevel2 is empty, with the dates taken from pAzTarikh and pTaTarikh. Afterwards the dates are set first and the lists come out the same. With pShowGet true, the three _First lists are still used as they stand, not copied.

One ordering detail moves: pShowGet is now read after AzTarikh and TaTarikh are assigned, not before. That matters only if setting a date alters pShowGet, which is improbable but worth a glance at the setters. A test should pin the default dates for E558, E557 and E1674, and for E586 the codes, dates and level ids with pShowGet both true and false, including a zero id that must stay out of its list. FormSpecsListSanadRoozane, which other code constructs with a job, a user and IsGhanone, is not involved.

@@ -279,18 +279,13 @@
                 AzTarikh = objDBRoozHeader.GetMinDate(null);
                 TaTarikh = objDBRoozHeader.GetMaxDate(0);
             }
-            else if (ESetrr == E558 || ESetrr == E557)
+            else if (ESetrr == E558 || ESetrr == E557 || ESetrr == E1674)
             {
                 // The from date is blank because its field is hidden for these jobs. The to date
                 // defaults to the current date.
                 AzTarikh = string.Empty;
                 TaTarikh = clsPublicUtilityVariable.cur_date;
             }
-            else if (ESetrr == E1674)
-            {
-                AzTarikh = string.Empty;
-                TaTarikh = clsPublicUtilityVariable.cur_date;
-            }
         }
         public override void acceptButtonAction()
         {
@@ -308,31 +303,27 @@
             EnSetrr E557 = EnSetrr.GardeshHesabMoeinBedBes; //گردش حساب بد بس معین به تفکیک سطوح تفصیل 
             EnSetrr E1674 = EnSetrr.Mandeh_LevelAfloat;
 
-            List<decimal> ListCodeHesab = new List<decimal>();
-            List<long> ListIDLevel1 = new List<long>();
-            List<long> ListIDLevel2 = new List<long>();
-            List<long> ListIDLevel3 = new List<long>();
-
-            // Both KartLevelfloat branches take the codes and dates from the p fields. They differ
-            // only in where the level ids come from.
             if (ESetrr == E586)
             {
+                // The codes and dates always come from the p fields. pShowGet only decides where
+                // the level ids come from.
+                List<decimal> ListCodeHesab = this.pListCodeHesab;
+                this.AzTarikh = this.pAzTarikh;
+                this.TaTarikh = this.pTaTarikh;
+
+                List<long> ListIDLevel1 = new List<long>();
+                List<long> ListIDLevel2 = new List<long>();
+                List<long> ListIDLevel3 = new List<long>();
+
                 // With pShowGet, the preselected _First lists are used as they are.
                 if (this.pShowGet)
                 {
-                    ListCodeHesab = this.pListCodeHesab;
-                    this.AzTarikh = this.pAzTarikh;
-                    this.TaTarikh = this.pTaTarikh;
                     ListIDLevel1 = this.ListIDLevel1_First;
                     ListIDLevel2 = this.ListIDLevel2_First;
                     ListIDLevel3 = this.ListIDLevel3_First;
                 }
                 else
                 {
-                    ListCodeHesab = this.pListCodeHesab;
-                    AzTarikh = this.pAzTarikh;
-                    TaTarikh = this.pTaTarikh;
-
                     // Otherwise each level list holds at most one id, taken from pLevel1 to
                     // pLevel3 when it is positive.
                     if (this.pLevel1.IDLevelAfloat > 0) ListIDLevel1.Add(this.pLevel1.IDLevelAfloat);
